File-Remove-All takes exactly one file name per run, so clearing several files of the same iteration means several separate commits. Let the name argument carry several names separated by '|', removed in one commit. A list with a blank name must delete nothing. Single names must behave as before.

Execute hands the name argument to FileHelpers.DeleteFile exactly as typed, and queues a single action on the unit of work before committing. Someone retiring three files of one iteration therefore has to run the command three times, with three units of work, and a failure in the middle leaves the cleanup half done from the operator's point of view. The queue already suits more than one action, so the natural step is to enqueue one delete per name and keep the single Commit.

I want the existing name argument to carry the list, because a new argument would have to be defined outside this class. The separator matters: a semicolon or comma can appear in a legal file name, so splitting on either could break a name that works today. Windows does not allow '|' in file names, which makes it the safest choice, at the cost of quoting it in a shell. A value without '|', including null, goes through untouched and untrimmed, so single-name calls reach DeleteFile with the same arguments as now.

Today "a.zip|b.zip" produces one DeleteFile call with that whole string as the name. With the new lines it produces two calls, for "a.zip" and "b.zip", with the same version and uri. For "a.zip||b.zip" the present code again passes the entire string; the new code throws an ArgumentException before anything is queued, which surfaces as a warning and exit code 1. I prefer that to skipping the blank silently, since a malformed list given to a destructive command deserves a stop. Spaces around listed names are trimmed.

Tests should pin down the single-name pass-through, one queued delete per listed name with one commit, and no commit for a blank entry. Repeating a name queues its delete twice; how DeleteFile treats the second still has to be checked. Whether a failing delete undoes earlier ones probably depends on the unit of work, so I promise one commit and no more. The name argument's help text probably needs a matching mention elsewhere.

@@ -1,7 +1,7 @@
 /*
- * Defines the File-Remove-All sub-command, which deletes a named file through
+ * Defines the File-Remove-All sub-command, which deletes one or more named files through
  * FileHelpers.DeleteFile and passes along the iteration value given on the command line. Execute
- * reads the name, the iteration and the repository root URI, queues the delete on a new unit of
+ * reads the name, the iteration and the repository root URI, queues a delete per name on a new unit of
  * work and commits it. Exceptions are reported as warnings and return exit code 1.
  */
 using System;
@@ -47,6 +47,20 @@
             }
         }
 
+        // Several names may be given in one argument, separated by '|', which Windows does not allow
+        // in file names. A value without the separator is returned untouched.
+        private static string[] SplitNames(string name)
+        {
+            if(name == null || name.IndexOf('|') < 0)
+                return new[] { name };
+
+            var names = name.Split('|');
+            if(Array.Exists(names, string.IsNullOrWhiteSpace))
+                throw new ArgumentException("The list of file names contains an empty name.");
+
+            return Array.ConvertAll(names, n => n.Trim());
+        }
+
         private int Execute(CommandLineParser parser)
         {
             try
@@ -62,9 +76,11 @@
 
                 using(var unitOfWork = unitOfWorkFactory.CreateUnitOfWork<ManagementModelEntities>(uri))
                 {
-                    // The delete is queued, not run here. The unit of work is committed next and
-                    // disposed when the using block ends, even on failure.
-                    unitOfWork.ManagedActions.Enqueue(() => FileHelpers.DeleteFile(name, version, uri));
+                    // The deletes are queued, not run here. The unit of work is committed once for
+                    // all names and disposed when the using block ends, even on failure.
+                    foreach(var fileName in SplitNames(name))
+                        unitOfWork.ManagedActions.Enqueue(() => FileHelpers.DeleteFile(fileName, version, uri));
+
                     unitOfWork.Commit();
                 }
             }
